Once every level of the world number one challenge has been claimed, its card displays the mission line and accomplishment percent without ever setting them. After a saved game is loaded in that state, the card shows whatever the scene object happened to hold. A fully claimed card should always show its own mission sentence and count as 100 percent accomplished. Cards with levels left should look as they do now.

The refresh has two layouts, chosen by comparing level with lvls.Length. The finished one turns on children 11, 5, 8 and 9 and returns at once. The unfinished one turns on 5 to 9, then falls through to the lines that fill in the status, the reward, the mission sentence and the percent. Child 9 is the mission text, so the finished layout makes it visible but leaves before anything writes to it. The percent on PercentOfAccomplishment is skipped in the same way.

During the session in which the last level is claimed this mostly goes unnoticed, because an earlier refresh with a level still open has already written both values. It shows after loading. Take lvls with one entry and a saved level of 1: the first refresh already satisfies level >= lvls.Length, so child 9 appears with whatever text the scene object carries, and percent keeps whatever value the component starts with. With the new lines the same input gives the mission sentence in child 9 and a percent of 100. With level 0 and the flag unset, both the present and the new lines give Incomplete, the reward of lvls[0], the mission sentence and a percent of 0.

I could copy the sentence into the finished branch, but then it would live in two places and could drift. The cause is that content needed by both layouts is written in only one of them, so I put the shared part ahead of the level check: children 5, 8 and 9 are activated once, and the mission is written right beside the activation of its child. Each layout then adds only what is its own, child 11 for the finished card and children 6 and 7 for the open one. The reward line stays below the return, because lvls[level] is out of range once everything is claimed.

For the percent I set 100 directly in the finished branch instead of reading the complete flag there. The finished state is decided by level, and the reward panel bound to Claim2 opens only once the flag is set, so a fully claimed card has been accomplished by definition. The open card keeps taking 100 or 0 from the flag. Something else probably reads percent, perhaps to order the cards, so it is worth checking that a finished card reporting 100 straight after loading suits that reader; it is the value it already holds after a claim in the same session.

The description at the top covers only the flag being unset or set, so it needs a sentence for the fully claimed card. A test should start with level equal to lvls.Length and deliberately wrong text and percent on the display, refresh once, and expect the mission sentence, 100, child 11 active and children 6 and 7 inactive. A second case with a level left and the flag unset should pin the status, reward and 0. The tournament summary invokes updateNoticing, which needs no change.

@@ -2,7 +2,8 @@
  * Runs the challenge card for becoming world number one. Completion is a single flag,
  * challenge.BecomeWorldNumberOne.complete, rather than win counts. Until that flag is set, the
  * card shows Incomplete and a percent of 0. Once it is set, the card shows its claim marker and
- * ToCollect opens the shared reward panel bound to Claim2. Start builds the refresh chain with
+ * ToCollect opens the shared reward panel bound to Claim2. When every level has been claimed, the
+ * card shows its mission text and a percent of 100. Start builds the refresh chain with
  * UpdateDisplay before ChallengeNoticing, and in multiplayer it returns before doing so.
  */
 using UnityEngine;
@@ -76,26 +77,25 @@
 		display.transform.GetChild(6).transform.GetChild(6).gameObject.SetActive(false);
 		display.transform.GetChild(6).transform.GetChild(1).gameObject.SetActive(true);
 
-		// All levels claimed: the finished layout is shown, and no level data is read.
+		// Children 5, 8 and 9 belong to both layouts. The mission is written before the level check,
+		// so a card loaded with every level claimed shows it too.
+		display.transform.GetChild(5).gameObject.SetActive(true);
+		display.transform.GetChild(8).gameObject.SetActive(true);
+		display.transform.GetChild(9).gameObject.SetActive(true);
+		display.transform.GetChild(9).GetComponent<Text>().text = mission = "Become world number 1 in the world tour before 35 years old.";
+
+		// All levels claimed: the finished layout is shown, and no level data is read. A claimed
+		// challenge has been accomplished, so the percent is always 100 here.
 		if (level >= lvls.Length)
 		{
 			display.transform.GetChild(11).gameObject.SetActive(true);
-			display.transform.GetChild(5).gameObject.SetActive(true);
-			display.transform.GetChild(8).gameObject.SetActive(true);
-			display.transform.GetChild(9).gameObject.SetActive(true);
+			display.GetComponent<PercentOfAccomplishment>().percent = 100;
 			return;
 		}
-		else
-		{
-			display.transform.GetChild(5).gameObject.SetActive(true);
-			display.transform.GetChild(6).gameObject.SetActive(true);
-			display.transform.GetChild(7).gameObject.SetActive(true);
-			display.transform.GetChild(8).gameObject.SetActive(true);
-			display.transform.GetChild(9).gameObject.SetActive(true);
-		}
+		display.transform.GetChild(6).gameObject.SetActive(true);
+		display.transform.GetChild(7).gameObject.SetActive(true);
 		display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "Incomplete";
 		display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-		display.transform.GetChild(9).GetComponent<Text>().text = mission = "Become world number 1 in the world tour before 35 years old.";
 		// Percent is set to 100 or 0 from the flag alone.
 		display.GetComponent<PercentOfAccomplishment>().percent = GameManager.instance.gameData.challenge.BecomeWorldNumberOne.complete ? 100 : 0;
 		// Completed: child 10 replaces the progress child, and the card moves to first sibling.
